The job-selection and outfit-choice code for the work clothes scene repeats the same logic several times. Each of the three job buttons wires up an identical wobble-then-create listener. The clothes, hat and accessory handlers each copy the same right/wrong check and reaction. The wrong-answer voice choice and the dialogue and button-panel lookups in character creation are also spelled out twice. This makes every tweak to the feedback or the check a three-way edit that can drift apart. Please collapse the repetition. The game must behave exactly as it does now for players and for callers.

Start registers three click listeners for the cook, worker and teacher buttons. They differ only in which button is punched and which number reaches CreatePlayer: 0, 1 and 2. Each listener calls DOPunchRotation with a 10 degree Z punch, 0.2 seconds, vibrato 10 and elasticity 1. It hangs CreatePlayer with its type off onComplete. The shared comment about the wobble sits only above the first one, so the other two are silent copies.

SetClothesBtn, SetHatBtn and SetHandpiecesBtn have the same shape. Each applies the choice to _playerClothes through its own setter and compares type with _typePlayer. On a mismatch it clears its slot flag and calls ErrorAnim. On a match it sets the flag and calls CorrectAnim. It then always calls NextLevel. The only real differences are the setter called and the flag written. Anything done to the feedback, such as adding a sound, has to be copied into three places and kept in sync by hand.

Both spots share a cause: per-job and per-slot values were handled by copying code instead of passing a parameter. For the buttons, I add a private helper that takes a Button and an int type and registers the listener. Start then makes three one-line calls in the same order: cook 0, worker 1, teacher 2. The lambda captures the helper's parameters. That is safe because each call gets its own btn and type, so the closures cannot share a value the way a captured loop variable could.

For the slot handlers, I add a private helper that compares type with _typePlayer, plays CorrectAnim or ErrorAnim, and returns whether it matched. Each public method keeps its own setter call, assigns the returned bool to its own flag, and then calls NextLevel.

I keep the flag assignment in the public methods rather than passing the flag by ref. A ref to a private field works in C#, but returning a bool keeps the helper free of side effects on state and makes each handler read plainly.

I also consider one generic method that takes the slot as an extra argument and switches on it. I reject that. SetClothesBtn, SetHatBtn and SetHandpiecesBtn are public and are probably wired to buttons in the scene or called by other scripts. Their names and single int parameter must stay exactly as they are. A switch would only move the duplication into case labels.

Ordering needs one check. Before, the flag is written first and the animation plays second. Now the animation plays inside the helper and the flag is assigned on return. What matters is that the flag is in place before NextLevel runs, because NextLevel is what reads _isClothes, _isHat and _isHandpieces for the win check. That still holds. I expect CorrectAnim and ErrorAnim only play feedback and do not read the flags, but that is worth confirming while I am in there.

Here is an example. The player picks the worker button, so _typePlayer is 1. SetHatBtn(1) sets the hat, sets _isHat to true, plays the happy reaction and runs NextLevel. That is the same today and after the change. A later SetHatBtn(2) sets the hat to type 2, makes _isHat false, plays the shake reaction and runs NextLevel. That run cannot win even if clothes and accessories match. Again this is identical before and after, because the helper returns 2 == 1, which is false.

ErrorAnim branches on Random.Range(0,2)==0 to pick between two PlayVoices calls with different literals. A single PlayVoices call with a conditional expression picks the same line for the same random draw. It makes exactly one Random.Range call, as now, so the random sequence is consumed the same way. PlayVoices is already called with one string elsewhere, so passing the chosen string works with its signature. The comment about equal chance stays true.

CreatePlayer calls _dialogueBox.GetChild(_typePlayer) twice in a row, once to show the dialogue group and once to start the yoyo scale. It also reaches _cookBtn.transform.parent three times: for the Y move after the teacher button finishes, for the Image fade, and for deactivating the panel after the fade. I pull both into locals. The dialogue child cannot change between the two uses because _typePlayer was just assigned. The button panel is the same Transform each time. Capturing the local inside the onComplete lambdas gives the same object the property chain would return later. The early return on _isCrePlayer stays ahead of all of this, so repeat presses still only play the click sound.

Callers are unaffected. ClothingType calls MovePlayer(400) on the parent's WorkClothes, and I leave that method alone. The test fixture just adds the component by type. No public member changes name or signature, and no PlayerPrefs key, message name, voice string or animation name changes, so saved progress and message listeners keep working.

The comments need care so none become false. The wobble explanation moves into the button helper where the tween now lives. The comment about a match setting the flag and a mismatch clearing it, and the note that the win check runs after every choice, move to the judging helper's summary. There I make clear that each caller stores the result and then calls NextLevel. The inline Chinese notes such as 播放语音, 显示对话框 and 提示动画 stay on the lines they describe.

A test should pin down a few things. Clicking each button creates the character with types 0, 1 and 2. A correct choice followed by a wrong one in the same slot leaves that slot false. The win path runs only when all three slots match _typePlayer at once. The first two could not be checked cheaply before without exercising three copies. Now one helper covers all slots, but the test should still call all three public methods so a mix-up between setter and flag in any handler shows up.

@@ -59,24 +59,24 @@
 
         MessageCenter.AddMsgListener("OnWorkClothes",OnWorkClothes);
 
-        _cookBtn.onClick.AddListener(() => 
+        BindJobButton(_cookBtn, 0);  //厨师
+        BindJobButton(_workerBtn, 1);  //工人
+        BindJobButton(_teacherBtn, 2);  //老师
+    }
+
+    /// <summary>
+    /// 绑定职业按钮
+    /// </summary>
+    /// <param name="btn"></param>
+    /// <param name="type"></param>
+    private void BindJobButton(Button btn, int type)
+    {
+        btn.onClick.AddListener(() => 
         {
             // Each button wobbles by 10 degrees for 0.2 seconds before creating the character with
             // its type.
-            _cookBtn.transform.DOPunchRotation(new Vector3(0,0,10), .2f, 10, 1).onComplete=()
-                => { CreatePlayer(0); };
-        });
-
-        _workerBtn.onClick.AddListener(() => 
-        {
-            _workerBtn.transform.DOPunchRotation(new Vector3(0,0,10), .2f, 10, 1).onComplete=()
-                => { CreatePlayer(1); };
-        });
-
-        _teacherBtn.onClick.AddListener(() => 
-        {
-            _teacherBtn.transform.DOPunchRotation(new Vector3(0,0,10), .2f, 10, 1).onComplete=()
-                => { CreatePlayer(2); };
+            btn.transform.DOPunchRotation(new Vector3(0,0,10), .2f, 10, 1).onComplete=()
+                => { CreatePlayer(type); };
         });
     }
 
@@ -121,63 +121,51 @@
     public void SetClothesBtn(int type)
     {
         _playerClothes.SetClothes(type);
-
-        // A matching type sets the slot flag and plays the happy reaction; a mismatch clears the
-        // flag and plays the shake reaction.
-        if (type != _typePlayer)
-        {
-            _isClothes = false;
+        _isClothes = JudgeChoice(type);
+        NextLevel();
+    }
+
+    /// <summary>
+    /// 设置帽子按钮
+    /// </summary>
+    /// <param name="type"></param>
+    public void SetHatBtn(int type)
+    {
+        _playerClothes.SetHat(type);
+        _isHat = JudgeChoice(type);
+        NextLevel();
+    }
+
+    /// <summary>
+    /// 设置配饰按钮
+    /// </summary>
+    /// <param name="type"></param>
+    public void SetHandpiecesBtn(int type)
+    {
+        _playerClothes.SetHandpieces(type);
+        _isHandpieces = JudgeChoice(type);
+        NextLevel();
+    }
+
+    /// <summary>
+    /// 判断选择并播放对应动作
+    /// A matching type plays the happy reaction and returns true, so the caller sets its slot flag;
+    /// a mismatch plays the shake reaction and returns false, so the caller clears it. Each caller
+    /// then runs the win check after every choice, whether it was right or wrong.
+    /// </summary>
+    /// <param name="type"></param>
+    private bool JudgeChoice(int type)
+    {
+        bool isCorrect = type == _typePlayer;
+        if (isCorrect)
+        {
+            CorrectAnim();
+        }
+        else
+        {
             ErrorAnim();
         }
-        else
-        {
-            _isClothes = true;
-            CorrectAnim();
-        }
-        // The win check runs after every choice, whether it was right or wrong.
-        NextLevel();
-    }
-
-    /// <summary>
-    /// 设置帽子按钮
-    /// </summary>
-    /// <param name="type"></param>
-    public void SetHatBtn(int type)
-    {
-        _playerClothes.SetHat(type);
-
-        if (type != _typePlayer)
-        {
-            _isHat = false;
-            ErrorAnim();
-        }
-        else
-        {
-            _isHat = true;
-            CorrectAnim();
-        }
-        NextLevel();
-    }
-
-    /// <summary>
-    /// 设置配饰按钮
-    /// </summary>
-    /// <param name="type"></param>
-    public void SetHandpiecesBtn(int type)
-    {
-        _playerClothes.SetHandpieces(type);
-
-        if (type != _typePlayer)
-        {
-            _isHandpieces = false;
-            ErrorAnim();
-        }
-        else
-        {
-            _isHandpieces = true;
-            CorrectAnim();
-        }
-        NextLevel();
+        return isCorrect;
     }
 
     /// <summary>
@@ -196,14 +184,7 @@
     private void ErrorAnim()
     {
         // Picks one of the two wrong-answer lines with equal chance.
-        if(Random.Range(0,2)==0)
-        {
-            VoiceManager.Instance.PlayVoices("不对哦");  //播放语音
-        }
-        else
-        {
-            VoiceManager.Instance.PlayVoices("不是这个");  //播放语音
-        }
+        VoiceManager.Instance.PlayVoices(Random.Range(0,2)==0 ? "不对哦" : "不是这个");  //播放语音
         DialogueBox(1);  //对话框缩放
         _playerDB.animation.Play("Shake",1);  //播放动画
     }
@@ -240,15 +221,18 @@
         _tips.SetActive(true);  //显示提示框
 
         _typePlayer = type;
-        _dialogueBox.GetChild(_typePlayer).gameObject.SetActive(true);  //显示对话框
+        var dialogue = _dialogueBox.GetChild(_typePlayer);
+        dialogue.gameObject.SetActive(true);  //显示对话框
         // Pulses endlessly between the current scale and 1.2 as a hint.
-        _dialogueBox.GetChild(_typePlayer).DOScale(1.2f,.5f).SetLoops(-1,LoopType.Yoyo);  //提示动画
+        dialogue.DOScale(1.2f,.5f).SetLoops(-1,LoopType.Yoyo);  //提示动画
+
+        var btnPanel = _cookBtn.transform.parent;
         _cookBtn.transform.DOLocalMoveX(135,.2f).SetEase(Ease.InOutBack);  //X轴移动
         _teacherBtn.transform.DOLocalMoveX(135,.2f).SetEase(Ease.InOutBack).onComplete=
-            () => { _cookBtn.transform.parent.DOLocalMoveY(500,.5f); };  //移动完成后执行方法
-
-        _cookBtn.transform.parent.GetComponent<Image>().DOFade(0,2f).onComplete=
-            () => { _cookBtn.transform.parent.gameObject.SetActive(false); };
+            () => { btnPanel.DOLocalMoveY(500,.5f); };  //移动完成后执行方法
+
+        btnPanel.GetComponent<Image>().DOFade(0,2f).onComplete=
+            () => { btnPanel.gameObject.SetActive(false); };
 
         int index=Random.Range(0,_playerClothesPre.Length);
         _playerClothes=Instantiate(_playerClothesPre[index]);
